Floors whose analytical outline contains an elliptical or spline edge do not import properly. Those edges are ignored, so the outline is left with a gap, and nothing says why the slab is missing. Round floors bounded by only one or two curves are skipped silently as well. Please have the floor import accept any kind of boundary curve, approximated by straight pieces as arcs already are, and accept outlines of one or two curves when they enclose an area. Floors made of lines and arcs that import today must give the same corners.

The floor import turns each boundary curve into pairs of points in metres, one pair per straight segment, and the result is then split into closed polygons. The loop that builds those pairs has two branches, one for Line and one for Arc. A Line gives its two end points. An Arc is tessellated, and each chord between neighbouring points gives a start and an end.

Nothing handles any other curve. An ellipse or spline edge passes both type checks and leaves Nslabvertex where it was, and the comment above the loop says as much. The outline then has a hole where that edge should be, although the floor in the model is perfectly closed. No error entry is made at that point either, so the user gets no hint that a boundary piece was lost.

A second gap sits just before this, in the check that NN is at least 3. NN is the number of curves, not of corners. Three is the right minimum for straight edges, but a round floor can be bounded by two half circles, and a half-round one by an arc and a line. Both have an area, and both are ignored without an error entry.

Take an outline of three lines from A to B, B to C and C to D, closed by a spline from D back to A. At present the array holds A, B, B, C, C, D, which is six vertices, and none after the first lies at A. The scan for closed polygons presumably finds no closure and the slab disappears. If the spline tessellates to five points, the new code adds four chords, or eight vertices. The array then has fourteen entries and ends at A, which is seven segments and so seven corners.

Now take a round floor of two half circles, each tessellated to five points. Today NN is 2, the check fails and no vertex is ever built. With the new condition each arc contributes eight vertices, so the array has sixteen and the last one coincides with the first. That is an eight-cornered polygon, the same quality of approximation that an arc already gets inside a larger outline.

The smallest fix would be to turn the Arc branch into an else and leave the rest alone. That would work, but the code that grows the array and scales a point is already written out four times, and the arc branch calls Tessellate afresh for every single coordinate. Since the whole point is that all curves follow one rule, I prefer to move the conversion into a small private method that takes a curve and appends its segments. It tessellates once and has a single place where points are scaled.

Inside that method a Line keeps using its end points directly. Tessellating a line should give the same two points, but there is no reason to depend on that when the requirement is that straight outlines stay exactly as they are. Everything else goes through Tessellate, which belongs to the Curve base class, so ellipses and splines need no type checks of their own. An Arc produces the same chords in the same order as before.

Lowering the curve minimum needs a replacement check, because one or two straight lines must still not become a slab. A line from A to B and another back to A give A, B, B, A, which does return to its start and could be taken for a polygon with two corners. I therefore judge the outline after the curves are flattened. Three segments mean six vertices, and with fewer than that the end of the scan is set to 0, so that nothing is scanned. A plain triangle has exactly six and passes.

For outlines of three or more curves this new minimum changes nothing, since each curve contributes at least one segment and the total is never below six. An arc with a single line passes once the arc has at least two chords. If the arc is so flat that it tessellates to only two points, the outline has four vertices and is ignored, which is sensible because both segments then lie on top of each other.

A boundary consisting of one complete circle or ellipse is the case I am least sure of. It works if the tessellation of a closed curve repeats its first point at the end, which is probably so but needs checking in Revit. It is also worth checking that GetFloorGeom passes such curves on unchanged. Neither question affects floors that already import, and the one-curve case costs nothing extra to allow.

The comments have to follow the behaviour. The one saying that one or two curves fall through is no longer true, nor is the one saying that other curve types add no vertices. The description at the top of the file should also mention that curved edges become chords. The entry point keeps its name and takes no arguments, so the existing call to readElements_Floor() compiles as it is. What its caller will notice is additional slabs for floors that used to vanish, some of them with many corners.

A check should pin down five outlines. A rectangle of lines must still flatten to eight vertices with the same coordinates, and an outline with an arc must keep its chords in the same order. An outline closed by a spline should end at its starting point and yield a slab, and so should a circle made of two arcs. Two lines running back and forth over each other should yield none. It is also worth comparing a slab with many short chords in whatever consumes the table next, as a long spline may give more corners than arcs usually do.

@@ -3,7 +3,8 @@
  * that can carry an analytical model into one or more entries of the shared
  * Module_Declaration.SLABS table, then mirrors all slabs into GEOMETRYLINEGROUPS. For each floor,
  * the analytical boundary from ReadAnalyticalGeometry.GetFloorGeom is flattened into a list of
- * segment endpoints in metres and split into closed polygons. Each polygon then gets corners,
+ * segment endpoints in metres, with every curved edge replaced by its chords, and split into
+ * closed polygons. Each polygon then gets corners,
  * thickness, offset, level, type name, zeroed pressures and concrete properties from the
  * structural layer's material. Problems are appended to the shared Errorlist, counted by
  * NError_Total and Nerror_Slab, and an exception rolls NSLAB back to the last completed slab of
@@ -27,6 +28,35 @@
     internal sealed partial class Module_ReadElements
     {
         /// <summary>
+        /// Appends one boundary curve to the 1-based slabvertex array as start/end pairs in metres
+        /// and advances Nslabvertex. A Line gives one pair. Any other curve is approximated by its
+        /// tessellation points, where M points give M-1 chords, so 5 points add 8 vertices.
+        /// </summary>
+        private static void AddFloorCurveVertices(Autodesk.Revit.DB.Curve curve, ref XYZ[] slabvertex, ref int Nslabvertex)
+        {
+            IList<XYZ> points;
+            if (curve is Autodesk.Revit.DB.Line)
+            {
+                points = new List<XYZ> { curve.get_EndPoint(0), curve.get_EndPoint(1) };
+            }
+            else
+            {
+                points = curve.Tessellate();
+            }
+
+            for (int j = 1; j <= points.Count - 1; j++)
+            {
+                // Start point j - 1 and end point j of the segment, converted from feet.
+                for (int k = j - 1; k <= j; k++)
+                {
+                    Nslabvertex += 1;
+                    slabvertex = (XYZ[])Utils.CopyArray(slabvertex, new XYZ[Nslabvertex + 1]);
+                    slabvertex[Nslabvertex] = new XYZ(points[k].X * Module_Declaration.factor_Foot2Meter, points[k].Y * Module_Declaration.factor_Foot2Meter, points[k].Z * Module_Declaration.factor_Foot2Meter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Command.rvtDoc and Module_Declaration.Form1 must be set before this runs, since both are
         /// used directly. NSLAB and the error counters are not reset here, so new slabs and errors
         /// are added after any that already exist.
@@ -102,62 +132,29 @@
                                     }
                                 }
 
-                                // Loops of one or two curves fall through both branches and are
-                                // ignored without an error entry.
-                                if (NN >= 3)
+                                // One or two curves can enclose an area when they are not
+                                // straight, so every non-empty loop is read. Outlines with fewer
+                                // than three segments are ignored below without an error entry.
+                                if (NN >= 1)
                                 {
                                     // define vertices
                                     XYZ[] slabvertex = null;
                                     // slabvertex is 1-based and grows by one slot per vertex. Each
                                     // curve adds its start and end point, so a shared corner
                                     // appears twice: as the end of one segment and as the start of
-                                    // the next. Curves that are neither Line nor Arc add no
-                                    // vertices.
+                                    // the next. A curve that is not a Line adds one such pair for
+                                    // each of its chords.
                                     int Nslabvertex = 0;
                                     for (i = 1; i <= NN; i++)
                                     {
-                                        if (planarCurveLoop.get_Item(i - 1) is Autodesk.Revit.DB.Line)
-                                        {
-                                            Nslabvertex += 1;
-                                            slabvertex = (XYZ[])Utils.CopyArray(slabvertex, new XYZ[Nslabvertex + 1]);
-                                            // Each coordinate is multiplied by factor_Foot2Meter,
-                                            // the same factor this method applies to every length
-                                            // read from Revit's internal feet.
-                                            slabvertex[Nslabvertex] = new XYZ(((Autodesk.Revit.DB.Line)planarCurveLoop.get_Item(i - 1)).get_EndPoint(0).X * Module_Declaration.factor_Foot2Meter, ((Autodesk.Revit.DB.Line)planarCurveLoop.get_Item(i - 1)).get_EndPoint(0).Y * Module_Declaration.factor_Foot2Meter, ((Autodesk.Revit.DB.Line)planarCurveLoop.get_Item(i - 1)).get_EndPoint(0).Z * Module_Declaration.factor_Foot2Meter);
-
-                                            Nslabvertex += 1;
-                                            slabvertex = (XYZ[])Utils.CopyArray(slabvertex, new XYZ[Nslabvertex + 1]);
-                                            slabvertex[Nslabvertex] = new XYZ(((Autodesk.Revit.DB.Line)planarCurveLoop.get_Item(i - 1)).get_EndPoint(1).X * Module_Declaration.factor_Foot2Meter, ((Autodesk.Revit.DB.Line)planarCurveLoop.get_Item(i - 1)).get_EndPoint(1).Y * Module_Declaration.factor_Foot2Meter, ((Autodesk.Revit.DB.Line)planarCurveLoop.get_Item(i - 1)).get_EndPoint(1).Z * Module_Declaration.factor_Foot2Meter);
-                                        }
-
-                                        if (planarCurveLoop.get_Item(i - 1) is Autodesk.Revit.DB.Arc)
-                                        {
-                                            var curvearc = (Autodesk.Revit.DB.Arc)planarCurveLoop.get_Item(i - 1);
-                                            // An arc is approximated by its tessellation points. M
-                                            // points give M-1 chords, and each chord is stored as
-                                            // a start/end pair like a line, so 5 points add 8
-                                            // vertices.
-                                            int NN_tessellate = curvearc.Tessellate().Count;
-
-                                            for (j = 1; j <= NN_tessellate - 1; j++)
-                                            {
-                                                Nslabvertex += 1;
-                                                slabvertex = (XYZ[])Utils.CopyArray(slabvertex, new XYZ[Nslabvertex + 1]);
-                                                // Tessellate is called again for each coordinate,
-                                                // and the chords follow the point order returned for
-                                                // the arc.
-                                                slabvertex[Nslabvertex] = new XYZ(curvearc.Tessellate()[j - 1].X * Module_Declaration.factor_Foot2Meter, curvearc.Tessellate()[j - 1].Y * Module_Declaration.factor_Foot2Meter, curvearc.Tessellate()[j - 1].Z * Module_Declaration.factor_Foot2Meter);
-
-                                                Nslabvertex += 1;
-                                                slabvertex = (XYZ[])Utils.CopyArray(slabvertex, new XYZ[Nslabvertex + 1]);
-                                                slabvertex[Nslabvertex] = new XYZ(curvearc.Tessellate()[j].X * Module_Declaration.factor_Foot2Meter, curvearc.Tessellate()[j].Y * Module_Declaration.factor_Foot2Meter, curvearc.Tessellate()[j].Z * Module_Declaration.factor_Foot2Meter);
-                                            }
-                                        }
+                                        AddFloorCurveVertices(planarCurveLoop.get_Item(i - 1), ref slabvertex, ref Nslabvertex);
                                     }
 
                                     // create lines
                                     int installation_module_start = 1;
-                                    int installation_module_end = Nslabvertex;
+                                    // Fewer than three segments, that is six vertices, cannot
+                                    // enclose an area, so such an outline is not scanned.
+                                    int installation_module_end = Nslabvertex >= 6 ? Nslabvertex : 0;
                                     int StartSlabIndex = installation_module_start;
                                     int SlabPolygonNo;
                                     // Scans the vertex pairs for closed polygons. A polygon ends
